When a project is downloaded, files already held in the download cache are meant to be reused. Today only one cached candidate is considered per file: the first path of the first cached entry with the same hash. If that one file has been deleted or never arrived, the content is fetched from the server again, even when an identical copy sits elsewhere in the cache. Reuse should succeed whenever any usable cached copy exists, so users are spared needless transfers. A file should be downloaded only when no such copy is left.

CopyFromLocalFiles decides, for each requested manifest item, whether its content can come from disk or has to be fetched. It takes the first entry in others whose file_hash equals the item's, then builds localPath from the first name in that entry's files list, relative to the folder holding the entry's manifest. Everything after that depends on this single path. If it fails the folder check, the item is queued for download, and if it turns out not to exist inside the copy loop, the item is queued there as well.

The weakness is that both choices are made before anyone knows whether the file is there. A manifest only says what a download was supposed to contain. Its files may have been cleaned up since, or the download may have stopped before they arrived. The cache can easily hold several manifests naming the same hash, and a single entry can list several paths for the same content, because files is a list and the loop writes every one of them. One stale entry at the front therefore hides all the good copies behind it.

Take a requested item with hash H and files "a.dat". The cache has manifest 1 listing H as "old.dat", which has been deleted, and manifest 2 listing H as "new.dat", which is present. Today FirstOrDefault yields the entry from manifest 1, File.Exists on "old.dat" is false, and the item goes into filesToDownload. With the new lookup, the entry from manifest 1 gives nothing, the search moves on to manifest 2, and "new.dat" is copied to "a.dat" under copyTo. Likewise, a single entry listing "x.dat" and "y.dat" with only "y.dat" on disk causes a download today and is served from "y.dat" afterwards.

I want the search in a small private helper, FindLocalCopy, that walks the matching entries in their existing order, and each entry's files in their listed order, returning the first path that passes IsInsideFolder and exists. Keeping that order means that whenever today's single candidate is usable, it is still the one picked, so the cases that work now keep their source. The helper takes the requested item rather than the bare hash, so the comparison stays the same file_hash equality as before.

An alternative is to filter out missing files while the manifests are being read, so that others holds only live entries. That would touch the disk for every file of every cached manifest, including the many that share no hash with the requested project. Checking only entries with an equal hash keeps the disk work tied to what is actually being asked for. Retrying inside the copy loop is another option, but it would mix the choice of source with the writing of targets and could leave an item half copied before switching.

Since the helper only returns a path it has just found to exist, the File.Exists branch in the copy loop becomes redundant and can go, along with its queue-and-break handling. An item is now either queued before any target is written or copied in full, apart from targets the loop skips. One side effect is that a missing source no longer leaves an empty target directory behind, and such an item is queued even if all its targets would have been skipped. File.Copy keeps its two-argument form, so it still refuses to overwrite a target that already exists.

An entry with an empty files list also behaves better: First() throws on it today, whereas the helper simply moves on to the next entry. The method summary describes the old single-candidate rule, so it has to be reworded to say that an item is returned for download only when no usable cached file remains. The signature and the returned list type stay as they are.

Tests should pin down the two-manifest case and the two-path case with the first file missing, checking that the returned list is empty and that the target holds the right bytes. A third should confirm that an item whose every cached copy is gone is returned exactly once, with nothing created under copyTo. A fourth should place usable copies in both the first and a later entry and check that the first is still used, which is easy to see if the two files are given different contents under the same recorded hash.

@@ -495,9 +495,9 @@
 
         /// <summary>
         /// Reuses files from earlier downloads: every manifest under the download cache is read,
-        /// and each requested item whose hash matches a cached item is copied from that cached copy
-        /// to each of its own relative paths under copyTo. Items with no match, with a cached path
-        /// outside its folder, or whose cached file is missing are returned for download.
+        /// and each requested item is copied from the first usable cached file with the same hash
+        /// to each of its own relative paths under copyTo. Items for which no usable cached file
+        /// is left are returned for download.
         /// </summary>
         public static List<CentralProjectManifestItem> CopyFromLocalFiles(List<CentralProjectManifestItem> manifestItems, string copyTo)
         {
@@ -517,18 +517,9 @@
             List<CentralProjectManifestItem> filesToDownload = new List<CentralProjectManifestItem>();
             foreach (var item in manifestItems)
             {
-                // The first cached item with an equal hash wins, whichever manifest it came from.
-                var kvp = others.FirstOrDefault(x => x.Key.file_hash == item.file_hash);
-                if (kvp.Key == null)
-                {
-                    filesToDownload.Add(item);
-                    continue;
-                }
-
-                // The source is only the cached item's first listed file, taken relative to the
-                // folder holding its manifest.
-                var localPath = Path.Combine(Path.GetDirectoryName(kvp.Value), kvp.Key.files.First());
-                if (!IsInsideFolder(Path.GetDirectoryName(kvp.Value), localPath))
+                // Any cached file with an equal hash will do, whichever manifest it came from.
+                var localPath = FindLocalCopy(others, item);
+                if (localPath == null)
                 {
                     filesToDownload.Add(item);
                     continue;
@@ -548,20 +539,32 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                     }
-                    // If the cached file is gone, the item is queued once and copying stops for
-                    // it; files already copied for that item stay in place.
-                    if (File.Exists(localPath))
-                    {
-                        File.Copy(localPath, fullPath);
-                    }
-                    else
-                    {
-                        filesToDownload.Add(item);
-                        break;
-                    }
+                    File.Copy(localPath, fullPath);
                 }
             }
             return filesToDownload;
+        }
+
+        /// <summary>
+        /// Returns the first existing cached file whose hash equals the requested item's, or null
+        /// when there is none. Every path a cached item lists is tried, taken relative to the
+        /// folder holding its manifest.
+        /// </summary>
+        private static string FindLocalCopy(Dictionary<CentralProjectManifestItem, string> cachedItems, CentralProjectManifestItem item)
+        {
+            foreach (var kvp in cachedItems.Where(x => x.Key.file_hash == item.file_hash))
+            {
+                var manifestFolder = Path.GetDirectoryName(kvp.Value);
+                foreach (var file in kvp.Key.files)
+                {
+                    var localPath = Path.Combine(manifestFolder, file);
+                    if (IsInsideFolder(manifestFolder, localPath) && File.Exists(localPath))
+                    {
+                        return localPath;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
